The account model returns the client's date of birth only as a nullable raw date. Every caller that greets a client on their birthday, checks an age limit or schedules a birthday bonus has to repeat the same date arithmetic. That work is easy to get wrong. Subtracting years gives the wrong age before the birthday, and building the date for a client born on 29 February throws in a non-leap year. The model itself should answer three questions for a given date: how old the client is, whether it is their birthday, and when their next birthday falls. It must handle a missing birth date and 29 February birthdays correctly.

Right now `AccountResponseData` is a plain transport object. `Birthday` is a `DateTime?` bound to the `"birthday"` JSON field, and nothing on the class interprets it. Anything built on top of the account data, for example the `Data` property of the account response, gets the raw value and must work out age or birthday status on its own. This file's job is to describe the client's account, and birthday-based logic is one of the most common things a loyalty client does with that description. The helpers belong next to the data they read.

Two pitfalls make this worth centralising. The first is age. `onDate.Year - Birthday.Year` overstates the age by one for every date before this year's birthday. The correct rule subtracts one when the birthday in the target year has not yet come. The second is 29 February. Code that does `new DateTime(year, birthday.Month, birthday.Day)` throws `ArgumentOutOfRangeException` in three years out of four. A client born on a leap day would crash whatever birthday check runs for them. I treat 28 February as the birthday in non-leap years. That is the common convention in loyalty programmes, and it keeps the "is it their birthday" question answerable every year.

I want one private static helper that, given a birth date and a year, returns that year's anniversary, clamping the day with `DateTime.DaysInMonth`. Every public method goes through it, so the leap-day rule lives in exactly one place. The public methods take the reference date as a parameter rather than reading `DateTime.Today` themselves. The model cannot know which time zone the caller cares about, since the server's `created_at` is a `DateTimeOffset`, but `birthday` is a bare date. A parameter also keeps the methods deterministic and testable.

The public surface has three parts. `GetAge(DateTime onDate)` returns `int?`, the number of full years. `IsBirthday(DateTime date)` returns `bool`. `GetNextBirthday(DateTime fromDate)` returns `DateTime?`, the first anniversary on or after the given date. I also add a `HasBirthday` convenience property, because callers will branch on it constantly. It has to carry `[JsonIgnore]`. Otherwise, if this model is ever serialised back with System.Text.Json, an extra `HasBirthday` member would appear in the output. The attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using directive is needed. The methods themselves are not serialised, so they need nothing.

I considered a computed `Age` property instead of a method. I reject it because it would have to read the current clock. It would also be serialised unless ignored, and its value would silently change depending on where and when the object is inspected. I also considered normalising `Birthday` in its setter, for example by stripping a time part. That would change what existing callers read from the property, so I leave the property exactly as it is. Instead the helpers use `.Date` on both sides and ignore any time component.

Edge cases come next. With no birth date, `GetAge` and `GetNextBirthday` return `null` and `IsBirthday` returns `false`. A caller never gets a fake zero. For a reference date earlier than the birth date, `GetAge` also returns `null`, because "not yet born" has no meaningful age and a negative number would only leak into comparisons. For `GetNextBirthday`, if this year's anniversary has already passed and the year is already `DateTime.MaxValue.Year`, constructing next year's date would throw. In that case I return `null`. The `Kind` of the dates does not affect comparison of `DateTime` values, so mixing `Utc` and `Unspecified` inputs is harmless here.

Take a client born 1990-05-01. Today a caller that subtracts years gets 34 for 2024-04-30, which is wrong. With the new code, the 2024 anniversary is 2024-05-01, which is later than 2024-04-30, so `GetAge` returns 33. `IsBirthday(2024-05-01)` returns true. `GetNextBirthday(2024-05-02)` moves to the next year and returns 2025-05-01.

Now take a client born 2000-02-29. A naive `new DateTime(2023, 2, 29)` throws today. With the helper, the 2023 anniversary becomes 2023-02-28, so `IsBirthday(2023-02-28)` is true and `GetAge(2023-02-28)` is 23. `GetNextBirthday(2023-03-01)` looks at 2024, a leap year, and returns 2024-02-29, keeping the real day.

For documentation, the class summary gets a remark saying that, besides the server data, the model offers birthday helpers that take an explicit reference date. The `Birthday` property gets a remark that only the date part is used in these calculations. Neither existing summary becomes false, and all JSON names and property types stay untouched, so deserialisation of the server response is unaffected.

Tests should pin down several things. The age rule should be checked the day before, on, and after the birthday. The leap-day birthday should be checked in both a leap and a non-leap year, for all three methods. The null birth date should be covered, as should a reference date earlier than the birth date. The `DateTime.MaxValue.Year` boundary for `GetNextBirthday` needs a case. A time component on either date should be shown not to shift the result. A serialisation round trip should confirm that `HasBirthday` does not appear in the JSON.

Callers that only read `Data.Birthday` see no difference. The property, its attribute and its type are the same. The new members are purely additive.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Информация по аккаунту клиента
     /// </summary>
+    /// <remarks>
+    /// Помимо данных сервера содержит вспомогательные методы для работы с датой рождения.
+    /// Методы принимают опорную дату явно и не зависят от текущего времени.
+    /// </remarks>
     public class AccountResponseData {
         /// <summary>
         /// Идентификатор аккаунта
@@ -75,8 +79,17 @@
         /// <summary>
         /// Дата рождения
         /// </summary>
+        /// <remarks>
+        /// В расчётах возраста и дня рождения используется только дата, время игнорируется.
+        /// </remarks>
         [JsonPropertyName("birthday")]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Признак того, что дата рождения указана
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthday => Birthday.HasValue;
 
         /// <summary>
         /// Данные о пользователей аккаунта
@@ -101,5 +114,69 @@
         /// </summary>
         [JsonPropertyName("expire_bonus_scores")]
         public ExpireBonusScore[] ExpireBonusScores { get; set; }
+
+        /// <summary>
+        /// Возраст клиента в полных годах на указанную дату
+        /// </summary>
+        /// <param name="onDate">Дата, на которую вычисляется возраст</param>
+        /// <returns>Количество полных лет или null, если дата рождения не указана или позже указанной даты</returns>
+        public int? GetAge(DateTime onDate) {
+            if (!Birthday.HasValue || onDate.Date < Birthday.Value.Date) {
+                return null;
+            }
+
+            var birthday = Birthday.Value.Date;
+            var date = onDate.Date;
+            var age = date.Year - birthday.Year;
+            if (GetBirthdayInYear(birthday, date.Year) > date) {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Является ли указанная дата днём рождения клиента
+        /// </summary>
+        /// <remarks>
+        /// Для родившихся 29 февраля в невисокосный год днём рождения считается 28 февраля.
+        /// </remarks>
+        /// <param name="date">Проверяемая дата</param>
+        public bool IsBirthday(DateTime date) {
+            if (!Birthday.HasValue) {
+                return false;
+            }
+
+            return GetBirthdayInYear(Birthday.Value.Date, date.Year) == date.Date;
+        }
+
+        /// <summary>
+        /// Ближайший день рождения клиента, начиная с указанной даты включительно
+        /// </summary>
+        /// <param name="fromDate">Дата, от которой ищется ближайший день рождения</param>
+        /// <returns>Дата дня рождения или null, если дата рождения не указана</returns>
+        public DateTime? GetNextBirthday(DateTime fromDate) {
+            if (!Birthday.HasValue) {
+                return null;
+            }
+
+            var birthday = Birthday.Value.Date;
+            var date = fromDate.Date;
+            var next = GetBirthdayInYear(birthday, date.Year);
+            if (next >= date) {
+                return next;
+            }
+
+            if (date.Year == DateTime.MaxValue.Year) {
+                return null;
+            }
+
+            return GetBirthdayInYear(birthday, date.Year + 1);
+        }
+
+        private static DateTime GetBirthdayInYear(DateTime birthday, int year) {
+            var day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
     }
 }
